The number coders for the chart serializers each spell out their own culture and number style, both when writing and when reading. Nothing keeps those copies in step, so a change to one could make the same text read differently depending on which chart property holds it. The reader for repeated string elements is also harder to follow than it needs to be, with its exits scattered through an endless loop. State the number rules once and make the loop's end condition plain. Everything written and read today must stay exactly the same, including each coder's own result for unparsable text.

Three coders here deal with doubles: NullableDouble, Double and ObjectToDouble. Each calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and each formats with CultureInfo.InvariantCulture. The rule is the same every time, but the spelling is not: one uses a block lambda with an if, two use a conditional expression, and one of the writers passes the culture through a named provider argument. A reader has to compare them piece by piece to be sure they agree.

What really differs is the fallback when text is not a number. NullableDouble gives null, Double gives 0, and ObjectToDouble gives back the original string. That is the only interesting part of each reader, and at present it sits behind the repeated parsing call. I want each coder to show its fallback and little else.

So I put the shared rules in two private methods. FormatDouble turns a double into invariant text. ParseDoubleOrNull returns the parsed value, or null when TryParse says no. A nullable result suits all three: NullableDouble can hand it on unchanged, Double can finish it with ?? 0.0, and ObjectToDouble can finish it with ?? x. A helper that takes the fallback as an argument would fit Double but not ObjectToDouble, whose fallback is a string rather than a double, so the nullable form is the better common ground.

The object case needs care, because the boxed type matters to whoever receives it. Casting a double? to object boxes the underlying double when there is a value and yields a null reference when there is none. The expression (object) ParseDoubleOrNull(x) ?? x therefore gives a boxed double for numeric text and the untouched string otherwise. With "12.5" the present lambda returns a boxed 12.5, and the new one does too. With "abc" both return the string "abc". Null text fails to parse, so both return null.

The other two work out the same way. For "1,000.5", Double gives 1000.5 now and will still give 1000.5, since the styles and culture are unchanged. For "abc", TryParse fails, the helper returns null and ?? supplies 0.0, which matches the present conditional. Zero and NaN deserve a thought because they are easy to lose in a fallback: "0" comes back as a nullable that holds 0, not as null, and ?? looks only at whether a value is present, so a parsed NaN survives as well.

On the writing side, NullableDouble uses value?.ToString, which yields null text for a null value. I keep that by checking HasValue before calling FormatDouble. ObjectToDouble still formats doubles through the invariant culture and lets every other object use its own ToString. A null object would still fail on that ToString call, just as now. The chart value property wraps this coder in a null default, which probably keeps nulls from getting that far, and altering it would be a behaviour change that this work does not call for.

The string reader has a different kind of clutter. It builds an empty collection in one place for a self-closing container and another just below for the normal path, although both are the same starting point. One result created up front serves both. The loop then runs on while (true) with two separate breaks, one for when Read returns false and one for the container's end tag. Those two exits together are a single condition: carry on while Read succeeds and the reader is not on that end tag.

The order matters, because the present body inspects the current node before it advances. A plain while (reader.Read()) would skip that first look at the node the reader starts on and would move the point at which the end tag is tested. A do loop keeps the sequence: look at the node, advance, test. Short-circuiting also keeps the end tag from being examined once Read has returned false, as the first break does today. I note the first pass in a comment, since it explains the choice of loop.

Take a Plots element holding two Plot children with the texts A and B. The first pass sees the container, whose name does not match, and moves on. The next passes collect A and then B, and the following Read lands on the closing Plots tag, which ends the loop. Both forms return A and B in that order. A self-closing Plots element returns an empty collection in both, and it is still a fresh instance on each call, so callers cannot end up sharing one.

The public coder fields and the Strings signature stay as they are, so the serializers that use them need nothing new. NullableDouble also stays ahead of NullableDoubleDefNull, which matters because static initializers run in textual order. Tests should pin the three fallbacks side by side for "abc" and null text, the boxed type for "12.5", writing under a culture with a decimal comma, and the reader on a filled, a self-closing and a mixed container.

@@ -15,6 +15,26 @@
     internal static class ValueCoders
     {
         /// <summary>
+        /// The text form that every coder here uses for a double. It does not depend on the
+        /// current culture.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a number, including null text, so that each coder can
+        /// choose its own fallback.
+        /// </summary>
+        private static double? ParseDoubleOrNull(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// The returned coder writes one element named elementName per item. It reads the text of
         /// those elements until it reaches the end tag of the element it started on.
         /// </summary>
@@ -31,29 +51,27 @@
             }
             Collection<string> Read(XmlReader reader)
             {
+                var result = new Collection<string>();
+
                 // A self-closing container has no end tag to wait for, so the reader returns an
                 // empty collection at once.
-                if ((reader.IsEmptyElement))
-                    return new Collection<string>();
+                if (reader.IsEmptyElement)
+                    return result;
 
-                var result = new Collection<string>();
                 // The container's name is kept because the loop stops at the end tag with this
                 // name.
                 var endName = reader.Name;
 
                 // Only elements named elementName add their text; other nodes are just stepped
                 // over by Read. The loop also ends if the input runs out before the end tag.
-                while (true)
+                // The first pass looks at the node the reader starts on, before any Read.
+                do
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
                         result.Add(reader.ReadString());
+                }
+                while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == endName));
 
-                    if (!reader.Read())
-                        break;
-
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endName)
-                        break;
-                }
                 return result;
             }
             return new C.ObjectCoder<Collection<string>>(Write, Read);
@@ -63,13 +81,9 @@
         /// Null is written as null text. Any text that fails to parse, including null, reads as
         /// null instead of throwing.
         /// </summary>
-        public static readonly C.Coder<double?> NullableDouble = new C.Coder<double?>((value) => value?.ToString(CultureInfo.InvariantCulture),
-            (value) =>
-            {
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                    return result;
-                return null;
-            });
+        public static readonly C.Coder<double?> NullableDouble = new C.Coder<double?>(
+            x => x.HasValue ? FormatDouble(x.Value) : null,
+            x => ParseDoubleOrNull(x));
         public static readonly C.Coder<double?> NullableDoubleDefNull = C.Default(NullableDouble, null);
 
         /// <summary>
@@ -78,8 +92,8 @@
         /// 0.
         /// </summary>
         public static readonly C.Coder<double> Double = new C.Coder<double>(
-            x => x.ToString(provider: CultureInfo.InvariantCulture),
-            x => double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out double value) ? value : (double) (0.0));
+            x => FormatDouble(x),
+            x => ParseDoubleOrNull(x) ?? 0.0);
 
         /// <summary>
         /// Doubles are written in invariant culture and other objects with their own ToString. On
@@ -87,7 +101,7 @@
         /// string.
         /// </summary>
         public static readonly C.Coder<object> ObjectToDouble = new C.Coder<object>(
-            x => x is double number ? number.ToString(CultureInfo.InvariantCulture) : x.ToString(),
-            x => double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out double value) ? (object) value : x);
+            x => x is double number ? FormatDouble(number) : x.ToString(),
+            x => (object) ParseDoubleOrNull(x) ?? x);
     }
 }
